In dungeons the "enemies left before the boss" label simply vanishes when the count reaches zero, so players get no sign that the boss is next; it reads as if the counter broke. The label should instead briefly show a localized boss notice (Japanese or English, following the same language setting as the count), in a distinct color, and then hide. Scenes that prefer the old behavior should be able to turn the notice off or give it no time, and the count text and its color must be unaffected before zero.

The count label works as a one-way ratchet. Start seeds tmpBossCount from either 25 in the special dungeon or the mission data, copies it into nowEnemyCount, activates the label and writes the text. Each frame, Update compares tmpBossCount with nowEnemyCount. If the public value is lower and not zero, it is copied across and the text is rewritten. If it is zero, the label is deactivated, but tmpBossCount is never set to zero, so the same branch runs and calls SetActive(false) again on every following frame.

The gap is at zero. Going from "1 more to get the boss" to an empty spot gives the player nothing that ties the disappearance to the boss showing up. The label, the localisation rule and the countdown are already there, so the natural fix is to let the same label carry one last message before it goes away.

I considered putting the notice into ShowBossCount by testing for zero there. I decided against it. ShowBossCount only formats the remaining count, and Update never calls it with zero anyway. A separate ShowBossNotice keeps the two texts apart. It follows the same rule, where langage 0 gives Japanese and anything else gives English. It sets the notice color and starts a timer. Hiding then happens in one place, once the timer runs out.

Making it an option means three public fields: showBossNotice, bossNoticeTime in seconds and bossNoticeColor. The first defaults to true, because the task asks for the notice. A scene that clears it, or sets the time to zero or less, gets the old instant hide. Scenes that build the component in code probably assign only the fields they already know, so the new ones take their initializer defaults: two seconds and red. I need a private bossNoticeTimer. I also need bossCountDefaultColor, which Start records next to the SetActive(true) call so the label's own color can be put back when the notice ends. UILabel.color is already set elsewhere in this class for heal text, so nothing new is needed from the UI library.

In Update I set tmpBossCount to 0 in the zero branch. The condition tmpBossCount > nowEnemyCount then stops being true, and the notice starts exactly once instead of restarting every frame. The instant-hide path gains the same fix, so it now deactivates the label once rather than repeatedly, with no visible difference. The timer countdown runs before the count check. That way the frame that starts the notice does not also subtract that frame's deltaTime. When the timer drops to zero or below, the label is deactivated and its color restored. The countdown uses Time.deltaTime, so a paused timeScale also pauses the notice. That seems right for a battle screen.

Take a mission whose count starts at 10. While nowEnemyCount goes 10, 9, …, 1, the label reads "3 more to get the boss" (or the Japanese form) exactly as today, in its original color. When EnemyControoler writes 0, today's code hides the label at once. With the new lines and the defaults, the label reads "The boss appears!" (or "ボス出現！" when langage is 0) in red. About two seconds later it is hidden and its color is back to the recorded default. With showBossNotice false, the 0 is handled as before: hidden immediately.

Edge cases follow from the conditions. A negative nowEnemyCount still takes the non-zero branch and shows the negative number, as now. I leave that alone because it is not this task. If the count jumps from several straight to 0, the notice still shows, because the only test is tmpBossCount > 0. Outside dungeons, DansionFlg is false, the zero branch never runs, the timer stays at zero and the countdown block does nothing. The default color is only recorded inside the dungeon block. That is enough, since the notice can only start under DansionFlg.

Other things need updating too. The header comment says the label is just refreshed when the count falls, so it needs a sentence about the notice. The comment above the check in Update says reaching zero hides the label rather than showing "0", which is no longer the whole story. The damage, heal, state-effect and item-plate paths are untouched, and so are the resting-position setup and the background selection. The public nowEnemyCount keeps its name and meaning, so the enemy controller's assignment works as before.

A test should pin down several things. The notice text should match for both language values. The notice color should apply at zero and the original color should be restored once bossNoticeTime has passed. The label should stay active during the notice and be inactive afterwards. With showBossNotice false, or bossNoticeTime at zero, the label should be inactive on the very frame the count reaches zero. Counts above zero should keep producing the same strings as today.

@@ -1,8 +1,9 @@
 /*
  * Handles the battle's visual feedback: hit, heal and status effects, floating damage numbers, the
  * item-drop plate and the background image. In dungeons it also shows a localized count of enemies
- * left before the boss, refreshed whenever the public nowEnemyCount falls. Resting positions of
- * all fighter sprites are recorded in Start, and damage numbers use them. Every effect call also
+ * left before the boss, refreshed whenever the public nowEnemyCount falls; when it reaches zero a
+ * localized boss notice can stay up for a short time before the label is hidden. Resting positions
+ * of all fighter sprites are recorded in Start, and damage numbers use them. Every effect call also
  * plays the sound whose index matches the effect.
  */
 using UnityEngine;
@@ -39,6 +40,17 @@
 
 
     public Color textColor;
+
+    /// <summary>
+    /// When true, reaching zero enemies shows a localized boss notice for bossNoticeTime seconds
+    /// before the label is hidden. When false, or with no time, the label hides at once.
+    /// </summary>
+    public bool showBossNotice = true;
+    public float bossNoticeTime = 2.0f;
+    public Color bossNoticeColor = Color.red;
+
+    private float bossNoticeTimer;
+    private Color bossCountDefaultColor;
 
     void Start()
     {
@@ -67,6 +79,7 @@
             }
 			
             nowEnemyCount = tmpBossCount;
+			bossCountDefaultColor = bossCountLabel.color;
 			bossCountLabel.gameObject.SetActive (true);
 			ShowBossCount ();
 		}
@@ -100,12 +113,31 @@
 
     void Update()
     {
-        // Updates only when the count falls; reaching zero hides the label rather than showing
-        // "0".
+        // Counts the boss notice down and hides the label once its time is over.
+        if (bossNoticeTimer > 0f)
+        {
+            bossNoticeTimer -= Time.deltaTime;
+            if (bossNoticeTimer <= 0f)
+            {
+                bossCountLabel.gameObject.SetActive(false);
+                bossCountLabel.color = bossCountDefaultColor;
+            }
+        }
+
+        // Updates only when the count falls; reaching zero shows the boss notice, or hides the
+        // label at once when the notice is off, rather than showing "0".
         if (GlobalParam.DansionFlg && tmpBossCount > nowEnemyCount) {
 			if(nowEnemyCount == 0)
 			{
-				bossCountLabel.gameObject.SetActive(false);
+				tmpBossCount = 0;
+				if (showBossNotice && bossNoticeTime > 0f)
+				{
+					ShowBossNotice ();
+				}
+				else
+				{
+					bossCountLabel.gameObject.SetActive(false);
+				}
 			}
 			else
 			{
@@ -128,6 +160,21 @@
         }
     }
 
+    void ShowBossNotice()
+    {
+        // Same language rule as the count: 0 selects Japanese, any other value English.
+        if (GlobalParam.langage == 0)
+        {
+            bossCountLabel.text = "ボス出現！";
+        }
+        else
+        {
+            bossCountLabel.text = "The boss appears!";
+        }
+        bossCountLabel.color = bossNoticeColor;
+        bossNoticeTimer = bossNoticeTime;
+    }
+
     public void ShowDamageEffect(int targetNum,int effectNum,long damage,bool playerFlg)
     {
         // Here playerFlg means a party member made the hit, so the effect appears on the enemy
